The command runner trusts the arguments in a script too far. `wait Infinity` never returns. `wait NaN` and `wait -1` quietly do nothing. `wait 0.5` depends on the machine's culture. `key` accepts numbers that name no key. `press` calls a method with a missing argument as null, drops an argument the method does not take, and fails with a reflection error when the parameter is not a string. `hit` in a scene without a player throws an unexplained sequence error. Each of these should print a clear message and skip the command, so a script never hangs or silently does something else.

Today `Do` splits the line into at most three words and hands the argument on with little checking. For `wait` it uses `float.TryParse(arg, out var seconds)`, which reads the number in the current culture and accepts every float, including NaN, the infinities and negative values. The frame loop `for (var i = 0; i < Math.Round(seconds / frame); i++)` then decides what happens. With NaN the comparison is false and no frame runs. With a negative value the rounded count is negative and no frame runs. With Infinity the bound never stops `i`, which wraps around and still compares less, so the runner hangs. `wait 0.5` on a machine whose culture uses a comma for decimals and a dot for grouping reads as 5, so it runs 300 frames instead of 30.

For `wait` I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and I accept the value only when `float.IsFinite(seconds)` holds and `seconds >= 0`. Anything else fails the `else if` and reaches the final branch, which prints "unknown command:" followed by the line. That is what an unparsable number already gets, so I keep that path rather than invent a second message for the same kind of failure. Under the new condition `wait 0.5` gives 0.5 / (1/60) = 30 frames on any machine. `wait Infinity`, `wait NaN` and `wait -1` each print "unknown command: wait …" and run no frame. A very large finite wait still runs that long, or never ends once its frame count passes the range of `i`, but that is a choice of the script's author rather than a parsing accident.

`key` has a similar gap. `Enum.TryParse` also succeeds on any numeric string, so `key 99999` probably presses a value that names no key and then runs two frames. Adding `Enum.IsDefined(typeof(KeyCode), key)` to the condition sends such input down the same "unknown command" path a misspelt key name already takes. Named keys behave exactly as before.

`Press` is the larger case. It finds the first scene script with a public declared method of that name and passes `new object[] { arg }` whenever the method has one parameter, otherwise null. So a one-parameter method pressed without an argument receives null. A method with no parameters silently ignores an argument the script gave it. A method with two or more parameters gets a null argument array, and `Invoke` throws a parameter-count error. A one-parameter method that takes an int or float gets a string, and `Invoke` throws an argument conversion error. The new code first compares the parameter count with the number of words given (0 or 1). On a mismatch it prints the method name, the count it takes and the count given, and returns without calling or running a frame. When one argument is given, it converts it with `Convert.ChangeType` to the parameter's type under the invariant culture. A string passes through unchanged, and `object` receives the string itself. A format, cast or overflow failure prints "wrong argument for" with the method name and argument, then returns. I catch only those three exceptions, so anything thrown by the game method itself still propagates, and `Main` still prints it as "error:".

I considered searching further scripts when the first match has the wrong arity. I chose not to, because the first match is the one a scene button would bind, and skipping it would hide the mistake. Two behaviours a script could rely on change: pressing a one-string method with no argument used to pass null and now prints a message, and pressing a method with no parameters with an argument used to call it and now prints a message. Scripts that do that are probably wrong already, but the test scripts should still be checked for it.

`Hit` uses `First(p => p != null)` to find the player. In the Menu scene there is none, so it throws "Sequence contains no matching element". That exception escapes `Do` to any caller that runs commands directly, as the tests do. Switching to `FirstOrDefault` and printing "no player in scene" with `Engine.sceneName` makes the failure readable. It also returns before the tagged dummy object is created, so no stray object is left behind in that case. Callers that drive `Do` directly no longer get an exception here; they get the printed line instead.

The header comment lists the commands, so I add that a command whose argument does not fit is reported and not played, and I update `Press`'s summary to match. The new `System.Globalization` import covers `CultureInfo` and `NumberStyles`, and both `wait` and `press` use it.

Tests should pin down several things. `wait Infinity` returns and prints the unknown-command line. `wait 0.5` advances 30 frames regardless of the current culture. `key` with an undefined number is rejected. `press` with too many or too few arguments prints the arity message and leaves the scene unchanged. A numeric argument reaches an int parameter converted. `hit` in Menu prints the no-player line instead of throwing.

@@ -2,9 +2,11 @@
  * Host runner: does the part of the engine's host and of the Menu and Game scene files, which are not
  * here. It builds both scenes in code (art is a blank placeholder), registers them with the engine
  * stand-in, loads Menu and plays the commands read from standard input, one a line:
- * press METHOD [ARG], key KEY, hit TAG, wait SECONDS, show.
+ * press METHOD [ARG], key KEY, hit TAG, wait SECONDS, show. A command whose argument does not fit is
+ * reported on standard output and not played.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -40,7 +42,7 @@
         string command = words.FirstOrDefault(), arg = words.ElementAtOrDefault(1);
         if (command == "press" && arg != null)
             Press(arg, words.ElementAtOrDefault(2));
-        else if (command == "key" && Enum.TryParse(arg, out KeyCode key))
+        else if (command == "key" && Enum.TryParse(arg, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key))
         {
             Engine.Key(key);
             Engine.Frame(frame);
@@ -48,7 +50,8 @@
         }
         else if (command == "hit" && arg != null)
             Hit(arg);
-        else if (command == "wait" && float.TryParse(arg, out var seconds))
+        else if (command == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            && float.IsFinite(seconds) && seconds >= 0)
             for (var i = 0; i < Math.Round(seconds / frame); i++) Engine.Frame(frame);
         else if (command == "show")
             Show();
@@ -57,24 +60,46 @@
     }
 
     /// <summary>A button's click, as a Button's OnClick set in a scene: calls the scene script's
-    /// public method, with the argument where it takes one.</summary>
+    /// public method, with the argument converted to its parameter's type where it takes one. A method
+    /// given more or fewer arguments than it takes, or an argument that does not convert, is not called.</summary>
     static void Press(string methodName, string arg)
     {
         foreach (var script in Engine.objects.Select(o => o.GetComponent<MonoBehaviour>()).Where(s => s != null).ToList())
         {
             var method = script.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (method == null) continue;
-            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, method.GetParameters().Length == 1 ? new object[] { arg } : null, null);
+            var parameters = method.GetParameters();
+            var given = arg == null ? 0 : 1;
+            if (parameters.Length != given)
+            {
+                Console.WriteLine($"wrong arguments for {methodName}: takes {parameters.Length}, given {given}");
+                return;
+            }
+            object[] args = null;
+            if (arg != null)
+                try { args = new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) }; }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    Console.WriteLine($"wrong argument for {methodName}: {arg}");
+                    return;
+                }
+            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null);
             Engine.Frame(frame);
             return;
         }
         Console.WriteLine("unknown method: " + methodName);
     }
 
-    /// <summary>The player's collider enters the trigger of an object tagged so, at its position.</summary>
+    /// <summary>The player's collider enters the trigger of an object tagged so, at its position.
+    /// In a scene without a player, nothing is hit.</summary>
     static void Hit(string tag)
     {
-        var player = Engine.objects.Select(o => o.GetComponent<Player>()).First(p => p != null);
+        var player = Engine.objects.Select(o => o.GetComponent<Player>()).FirstOrDefault(p => p != null);
+        if (player == null)
+        {
+            Console.WriteLine($"no player in scene {Engine.sceneName}");
+            return;
+        }
         var other = new GameObject(tag) { tag = tag };
         other.transform.position = player.transform.position;
         player.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
